The keyboard stats panel can show the wrong thing in its image area. Once an image has loaded, switching to a path whose file is not there yet leaves the previous picture up with no sign of loading. After a reported failure, a later successful load leaves the failure text over the picture, and withdrawing the failure without an image leaves the area blank. The area should always show exactly one of picture, loading overlay or failure text, matching the image last asked for. Asking again for the same missing file should not disturb what is shown.

The image area of this panel is made of three elements: imgDevice, the LoadingGrid overlay and the ImageFailedToLoad text. Two public methods drive them, SetDeviceImage and DisplayImageFailedToLoad, and each touches only some of the three. SetDeviceImage sets the source and collapses the overlay but never looks at the failure text. DisplayImageFailedToLoad sets the text and, for a true status, the overlay, but never the picture. What the user sees therefore depends on the order of calls so far rather than on the image that is wanted now.

The clearest fault is in the missing-file case. SetDeviceImage returns at once when File.Exists is false, and its own comment says that the old image and the overlay both stay as they are. That is harmless on a panel that is still loading its first image. It is wrong on a panel that has already shown one, because by then the overlay is collapsed and nothing brings it back. No line in either method ever makes LoadingGrid visible again.

This matters because panels are reused. The stats view takes the first child of its single-device grid as a ZenmeMexPanelKeyboard, and it also creates new ones, so one instance can probably receive several image paths in its life. Take a panel that has loaded keyboardA.png and is then given keyboardB.png, which is not on disk yet. Today the source is still the picture of keyboardA, the overlay is still Collapsed, and the panel looks finished while showing the wrong picture. With the new lines the source becomes null, the overlay becomes Visible, and the picture appears once the path is set again with the file in place.

The second example is a failure followed by success. DisplayImageFailedToLoad(true) makes the text Visible and collapses the overlay. If keyboardB.png then arrives and is passed to SetDeviceImage, the present code sets the source and collapses an overlay that is already collapsed, while the text stays Visible until someone remembers to call the other method with false. Under the new lines the same call ends in the Loaded state, which makes imgDevice Visible and the text Hidden in one go.

I want a single place that decides all three visibilities, so I describe the area as one of three states, Loading, Loaded or Failed, and let ShowImageState apply it. The smaller remedy would be to sprinkle the missing assignments into the two methods: one line to hide the text after a load, another to show the overlay for a missing file. That fixes today's combinations but keeps the arrangement that caused them, where every method has to remember every element. With a state, an inconsistent combination cannot be expressed.

The harder question is when to go back to Loading. Doing it on every missing file would be wrong, because a caller may well set the same path repeatedly while refreshing counters. If a failure had been reported for that path, each refresh would wipe the message and put up an overlay that nobody takes down. So I remember the path that the current state belongs to, and only a different path resets the area. A repeated missing path leaves everything alone, which is what the early return does today.

I keep that path in its own field rather than comparing with _StatsImagePath. SetDeviceImage is public and can be called directly, and the header says that the image path property hands its value on to it, so the property's field may already hold the new value or may never have been touched. The comparison ignores case, since Windows paths normally do, and that is what needs the System namespace. A repeated path whose file does exist is still loaded afresh, so a file replaced under the same name is picked up as before.

Withdrawing a failure needs a decision too. Today DisplayImageFailedToLoad(false) hides the text and deliberately leaves the overlay, so after a reported failure with no picture the area is empty. I make false return to whatever is true without the failure: the picture if one has been loaded for the current path, otherwise the overlay. I track that with _HasDeviceImage instead of testing the source for null, because the markup might give imgDevice a default source, and that should not count as a loaded device image.

A failure reported while a picture is up hides the picture instead of drawing the text across it. I use Hidden there, as the present code does for the text, so the layout space is kept. The source is not cleared in that case, so a later false brings the picture back without reading the file again. For a new path I do clear it, since that picture belongs to something else and there is no reason to hold on to it.

The reset comes before the file check and the load, so if LoadImageFromHBitmap throws for a new path, the exception still reaches the caller, and the panel is left loading rather than showing the previous picture. If the helper ever returns null, the area ends up with neither overlay nor picture, just as today; I leave that alone. Everything runs in one synchronous call, so the overlay should not flash up when the new file is already there.

One ordering has to be checked in the callers. If the view reports a failure first and sets a new missing path afterwards, the text survives today but will give way to the overlay, because a new path means a new request. Reporting after setting the path works as expected. I think this is the right contract, as a failure for one image says nothing about the next, and I state it in the summaries of the property and of the method. The look before the first call still comes from the markup, which I do not override in the constructor.

A test should drive one panel through these sequences and check all three visibilities after each step. It should cover an existing file followed by a different missing one, a reported failure followed by a successful load, and a reported failure followed by the same missing path, which must keep the text. It should also withdraw a failure both with and without a loaded picture. Checking the source after a path change pins down that the old picture is really gone and not merely covered.

@@ -1,9 +1,12 @@
 /*
  * Shows the stats panel of one keyboard. The counters and titles pass through to child controls,
  * and the image path is handed on to SetDeviceImage. That method, together with
- * DisplayImageFailedToLoad, decides when the loading overlay goes away, either on a successful
- * load or on a reported failure. IsMetric only switches the units of the distance counter.
+ * DisplayImageFailedToLoad, decides which state the image area is in: loading, loaded or failed.
+ * ShowImageState is the only place that turns a state into visibilities, so the device image, the
+ * loading overlay and the failure text are never shown together. IsMetric only switches the units
+ * of the distance counter.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -20,6 +23,26 @@
         /// Holds the last path that was set, whether or not the image could be loaded.
         /// </summary>
         private string _StatsImagePath = "";
+
+        /// <summary>
+        /// The path that the image area currently stands for. A different path starts over with loading.
+        /// </summary>
+        private string _RequestedImagePath;
+
+        /// <summary>
+        /// True once an image has been loaded for the requested path.
+        /// </summary>
+        private bool _HasDeviceImage;
+
+        /// <summary>
+        /// What the image area shows. Exactly one of these applies at a time.
+        /// </summary>
+        private enum DeviceImageState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
 
         public ZenmeMexPanelKeyboard()
         {
@@ -75,6 +98,9 @@
             set { zenmeMexKeystrokeDistance.IsMetric = value; }
         }
 
+        /// <summary>
+        /// Path of the device image. A new path drops the previous image and any reported failure.
+        /// </summary>
         public string StatsImagePath
         {
             get { return _StatsImagePath; }
@@ -85,37 +111,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image at the given path, or the loading overlay while a new path has no file yet.
+        /// Report a failure for a path only after the path has been set.
+        /// </summary>
         public void SetDeviceImage(string path)
         {
-            // When the file is missing, the old image and the loading overlay both stay as they
-            // are. Only a call to DisplayImageFailedToLoad(true) will then remove the overlay.
+            // The old image and an old failure belong to the previous path, so neither may stay.
+            if (!string.Equals(path, _RequestedImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _RequestedImagePath = path;
+                _HasDeviceImage = false;
+                imgDevice.Source = null;
+                ShowImageState(DeviceImageState.Loading);
+            }
+            // When the file is missing and the path is the same as before, the area stays as it is.
+            // A failure that was already reported for this path is not replaced by the overlay.
             if (!File.Exists(path))
             {
                 return;
             }
             BitmapSource bi = RzUiHelper.LoadImageFromHBitmap(path);
             imgDevice.Source = bi;
-            // The overlay is collapsed only after the image source has been set, so the loading
-            // overlay is not removed before the image has loaded.
-            LoadingGrid.Visibility = Visibility.Collapsed;
+            // The state changes only after the image source has been set, so the loading overlay
+            // is not removed before the image has loaded.
+            _HasDeviceImage = true;
+            ShowImageState(DeviceImageState.Loaded);
         }
 
+        /// <summary>
+        /// Reports (true) or withdraws (false) a failure for the path that was set last.
+        /// </summary>
         public void DisplayImageFailedToLoad(bool status)
         {
-            // A true status shows the localized failure text and collapses the loading overlay, so
-            // the two are never shown together.
             if (status)
             {
-                ImageFailedToLoad.Visibility = Visibility.Visible;
-                ImageFailedToLoad.Text = LocalizationManager.ResourceManager.GetString("IMAGE_FAILED_TO_LOAD");
-                LoadingGrid.Visibility = Visibility.Collapsed;
+                ShowImageState(DeviceImageState.Failed);
             }
             else
             {
-                // Hidden keeps the message's layout space. This branch leaves the loading overlay
-                // as it is.
-                ImageFailedToLoad.Visibility = Visibility.Hidden;
+                // Without the failure, the area shows the loaded image or is still waiting for one.
+                ShowImageState(_HasDeviceImage ? DeviceImageState.Loaded : DeviceImageState.Loading);
             }
+        }
+
+        private void ShowImageState(DeviceImageState state)
+        {
+            if (state == DeviceImageState.Failed)
+            {
+                ImageFailedToLoad.Text = LocalizationManager.ResourceManager.GetString("IMAGE_FAILED_TO_LOAD");
+            }
+            // Hidden keeps the layout space of the image and of the message.
+            imgDevice.Visibility = state == DeviceImageState.Loaded ? Visibility.Visible : Visibility.Hidden;
+            ImageFailedToLoad.Visibility = state == DeviceImageState.Failed ? Visibility.Visible : Visibility.Hidden;
+            LoadingGrid.Visibility = state == DeviceImageState.Loading ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
